Let a performance run leave its first readings out of the average. Today every reading in a batch counts equally, so a slow first pass caused by start-up cost pulls the reported average well above the steady figure, and the result file gives no hint of it.

We want a setting for how many readings at the start of each batch are warm-up. They should still be written to the result file, marked as warm-up, and the average line should say how many were left out. A batch of nothing but warm-up readings should report that it has no average. With the setting untouched, results and texts must stay as they are.

StopTimeCollection adds each elapsed time to allReadings and writes it to the result file. CalculateInterval sums the whole list, divides by its count and writes one average line. Nothing distinguishes the first reading from the tenth, although the first pass through a piece of code often pays for JIT compilation, cold caches and files not yet loaded. That cost is real, but it is usually not what somebody measuring steady performance wants averaged in.

Four readings of 900, 100, 104 and 102 show the effect. The present lines sum them to 1206, divide by 4 and write an average of 301, a figure that none of the readings comes near. With one warm-up reading the sum becomes 306 over three readings and the average is 102. The summary line then ends with a remark that one warm-up reading was left out, so nobody mistakes it for an average over everything.

I want this as an integer property next to the other settings, since the class is configured entirely through static properties. An int defaults to zero, and zero has to mean exactly the present behaviour: no reading is marked, the sum starts at index 0, the divisor is the full count and the average text carries no suffix. The same four readings then still give 301 under the same wording.

The simplest place to apply the setting is the list that already exists. The readings sit in the order they were taken, so the warm-up ones are simply the first few entries. I could keep them out of allReadings and count them in a separate field, but that is a second piece of batch state that has to be reset together with the list. With everything in one list, the existing Clear call ends the warm-up count as well, and the next batch starts warming up again without further work.

Dropping outliers automatically, or reporting a median, would also blunt a slow first pass. Both change what the number means, though, and they hide slow readings in the middle of a run, which may be the very thing being looked for. A fixed count at the start is predictable, and whoever runs the measurement decides on it.

The individual readings stay in the file. Leaving warm-up readings out altogether would make the file harder to check against the average, so each one keeps its usual line with a short warm-up suffix. Because the reading has already been added when I test it, the comparison is count less than or equal to the setting: with a setting of 1, the first stop sees a count of 1 and is marked, and the second sees 2 and is not.

The case that needs care is a batch no longer than its warm-up. With a setting of 2 and readings of 900 and 100, the present lines report 500. Under the new rule nothing is left to average, and dividing by the remaining count would throw a DivideByZeroException. Writing 0 would be worse still, because it looks like a measurement. So I limit the warm-up count to the number of readings and, when nothing remains, write that the average is none and that two warm-up readings were left out. The batch is still cleared in that case, as it is for any other.

A negative setting makes no sense, but it should not break a run either, so the average treats it as zero. The marking needs no extra check, since a count of at least 1 is never less than or equal to a negative number. The setting is read both at each stop and at the average, so changing it halfway through a batch could make the marks disagree with the average. Freezing the value per batch would need the additional state I am avoiding, so the property's comment asks for it to be set before the first reading.

The truncating division stays as it is, only with the number of averaged readings as the divisor. Its comment remains true and moves along with it. The summary text has to be built before the list is cleared only in the sense that the counts come from the list; keeping it beside the division also leaves the writing part with nothing to decide. Anything that parses the result file probably matches on the existing prefixes, and those do not change, but a tool that reads the whole remainder of a line as a number needs checking before the setting is switched on.

Tests should pin down the default first: 900, 100, 104 and 102 give 301 with the present texts. Then a setting of 1 gives 102, one marked reading and the suffix on the average. A setting of 2 with two readings gives the none line and no exception, and a negative setting behaves like zero. A second batch after an average should mark its own first reading again, which shows that the warm-up belongs to the batch and not to the whole process.

@@ -37,6 +37,16 @@
 		/// Set/Get Performance test key which would be used to start/stop calculation
 		/// </summary>
 		public static string PerformanceTestKey { get; set; }
+
+		/// <summary>
+		/// Set/Get number of readings at the start of every batch which are warm-up: they are written
+		/// to the result file, but left out of the average. Zero, the default, averages every reading.
+		/// </summary>
+		/// <remarks>
+		/// A batch ends when its average is calculated. Set this before the first reading of a batch,
+		/// so that the marked readings and the average agree. A negative value counts as zero.
+		/// </remarks>
+		public static int WarmUpReadings { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -90,6 +100,9 @@
 			m_stopWatch.Stop();
 			allReadings.Add(m_stopWatch.ElapsedMilliseconds);
 
+			// The new reading is already counted here, so the first one sees a count of 1
+			bool isWarmUp = allReadings.Count <= WarmUpReadings;
+
 			// Write latest result
 			// append to existing file
 			string newPath = Path.Combine(ResultPath, DateTime.Now.ToString("yyyyMMdd"));
@@ -107,7 +120,8 @@
 			{
 				using (var sw = new StreamWriter(openStream))
 				{
-					sw.WriteLine(String.Format("Performance Time Reading (ms): {0}", m_stopWatch.ElapsedMilliseconds));
+					string readingText = String.Format("Performance Time Reading (ms): {0}", m_stopWatch.ElapsedMilliseconds);
+					sw.WriteLine(isWarmUp ? readingText + " (warm-up)" : readingText);
 				}
 
 				openStream.Close();
@@ -115,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Calculate average perforamance readings
+		/// Calculate average perforamance readings, without the warm-up readings of the batch.
+		/// When the batch holds warm-up readings only, the result file says that there is no average.
 		/// </summary>
 		public static void CalculateInterval()
 		{
@@ -125,16 +140,35 @@
 				return;
 			}
 
+			// Warm-up readings are the first ones in the list
+			int warmUpCount = Math.Min(Math.Max(WarmUpReadings, 0), allReadings.Count);
+			int averagedCount = allReadings.Count - warmUpCount;
+
 			long result = 0;
-			foreach (var reading in allReadings)
+			for (int i = warmUpCount; i < allReadings.Count; i++)
 			{
 				// Add
-				result += reading;
+				result += allReadings[i];
 			}
 
-			// Integer division truncates: readings 10, 11 and 12 give 33 / 3 = 11, and 10 and 11
-			// give 10.
-			result = result / allReadings.Count;
+			string summary;
+			if (averagedCount == 0)
+			{
+				// Nothing to divide by, and 0 would look like a measured time
+				summary = String.Format("Average Performance time (ms): none (warm-up readings left out: {0})", warmUpCount);
+			}
+			else
+			{
+				// Integer division truncates: readings 10, 11 and 12 give 33 / 3 = 11, and 10 and 11
+				// give 10.
+				result = result / averagedCount;
+				summary = String.Format("Average Performance time (ms): {0}", result);
+				if (warmUpCount > 0)
+				{
+					summary += String.Format(" (warm-up readings left out: {0})", warmUpCount);
+				}
+			}
+
 			allReadings.Clear();
 			// Clearing the key lets the next start pick a new key for the next batch.
 			currentKey = String.Empty;
@@ -147,7 +181,7 @@
 				{
 					using (var sw = new StreamWriter(openStream))
 					{
-						sw.WriteLine(String.Format("Average Performance time (ms): {0}", result));
+						sw.WriteLine(summary);
 					}
 
 					openStream.Close();
